Print-object realms can be assigned to a dealer or to a user group, but not to a single user, even though printers themselves can be assigned at all three levels. Today, giving one user access to a realm means building a user group just for that user. There should be a user-level print-object realm assignment that mirrors the dealer and user-group ones. It should be keyed by user and realm, and it should go away when either the user or the realm is deleted. The comments that describe the set classes and compare them should match the new layout.

The mapping classes in this namespace describe the printer side of the schema through attributes. For the set tables there are two families. The printer sets link a scope to a row of TKnownPrinter, and there are three of them: NDLG_DealerPrinterSet, NDLG_UserGroupPrinterSet and NDLG_UserPrinterSet. The print-object sets link a scope to a row of tcpprintobjectrealm, but there are only two: NDLG_DealerPrintObjectSet and NDLG_UserGroupPrintObjectSet. The header comment even counts them as "five set classes" and says they link "a dealer, user group or user" to a printer or a realm. For realms the user part of that sentence does not hold, because no user-level realm class exists.

The reason for the gap is not hard to see. NDLG_KnownPrinter has a separate name index for each scope, including PrNameUsr, and the printer sets follow that with one table per scope. The print-object side simply stops after the group level. A caller that wants to give a realm to one user has nothing to map. The only workaround is to create a user group with one member and use NDLG_UserGroupPrintObjectSet, which adds an artificial group to the data.

I want a new class, NDLG_UserPrintObjectSet, mapped to a table TUserPrintObjectSet. It has the same shape as the two existing print-object sets: a non-nullable m_UserID, a non-nullable m_PORealmID, an optional m_RuleParameter limited to 255 characters, m_ModifyTime with the CURRENT_TIMESTAMP default, and a nullable m_ModifyUserID pointing at TUser.ID. Like the other set classes, it declares no Key property. The header comment already says that is true of every set class, so that rule stays intact.

There are two natural templates in the file, and they differ in one respect. In NDLG_UserGroupPrintObjectSet the scope ID, m_UserGroupID, carries only NoDefault and Index and no ForeignKey. In NDLG_DealerPrintObjectSet, m_DealerID carries a ForeignKey to TDealer.ID with k_cascade for both positional constraint arguments. For the user scope I follow the dealer pattern and NDLG_UserPrinterSet, whose m_UserID has a cascading foreign key to TUser.ID. Without that key, deleting a user would leave set rows pointing at nothing. The task asks that an assignment disappear when its user is deleted, which the group variant cannot guarantee. So m_UserID gets a ForeignKey to TUser.ID with k_cascade twice, and m_PORealmID gets one to tcpprintobjectrealm.ID with the same two arguments.

Constraint names need some care, because foreign key constraint names are probably global within the schema. The existing pattern numbers them by scope: TCPPrintObjectRealmDealer2 and TCPPrintObjectRealm2 for dealers, TCPPrintObjectRealm3 for user groups. The printer sets use 2, 3 and 4 for dealer, group and user, with TKnownPrinter4 for the user printer set. Continuing with 4 for the user scope gives TCPPrintObjectRealm4 for the realm reference and TCPPrintObjectRealmUser4 for the user reference. Neither name appears anywhere in the file. I avoid copying the odd "UserGroup4" wording of the user printer set, since its own comment already points out that the name is misleading.

The index follows the print-object sets exactly. It is named UserID, with m_UserID as column 1 carrying is_unique and m_PORealmID as column 2. By the convention the file describes, properties sharing an index name and numbered 1 and 2 form one index in that order, so the declared key is the pair (user, realm). The name UserID is also used on TUserPrinterSet. That should be harmless, because index names are probably scoped per table, and the dealer tables already share the DealerID index name between TDealerPrinterSet and TDealerPrintObjectSet.

For attribute order on the ID properties, I put ForeignKey first, then NoDefault and Index, as both print-object sets do for their realm columns and NDLG_DealerPrintObjectSet does for its dealer column. The comment on m_DealerID says attribute order changes nothing, so this only keeps the family visually consistent. I extend that comment to say that the order holds for every foreign key column of the print-object sets, which is true once the new class follows it.

Here is a concrete case. Suppose user 9 should see realm 4. Under the present lines there is no table to hold that, and the closest option is a row in TUserGroupPrintObjectSet for some group containing user 9. Under the new lines it is a TUserPrintObjectSet row with m_UserID 9, m_PORealmID 4 and a null m_RuleParameter. A second row for user 9 and realm 5 is a different key. A second row for user 9 and realm 4 repeats the declared key. If user 9 is removed from TUser, the cascading constraint argument removes both rows, as it already does for that user's TUserPrinterSet rows.

A second case concerns the realm side. If realm 4 is deleted, the same row goes through the TCPPrintObjectRealm4 constraint, just as dealer and group rows go through TCPPrintObjectRealm2 and TCPPrintObjectRealm3. m_ModifyUserID stays nullable and has no constraint name or on_update/on_delete, matching the other sets. A row written by a background process with no acting user therefore still fits.

The comments need updates in several places so they stay true. The header changes from "five" to "six" set classes. It now says each of the three scopes has one set class of each sort, while still saying that none declares a Key. The summary of NDLG_UserPrinterSet points to its print-object counterpart, and the comment on its m_UserID contrasts its misleading constraint name with the clearer one in the new class. The summaries of NDLG_DealerPrintObjectSet and NDLG_UserGroupPrintObjectSet name the other members of the family. The comment on m_UserGroupID in NDLG_UserGroupPrintObjectSet says it has no ForeignKey "unlike m_DealerID". It now has to mention m_UserID in the new class too, otherwise it suggests the dealer column is the only such case.

I considered adding the missing ForeignKey to m_UserGroupID in NDLG_UserGroupPrintObjectSet at the same time, for symmetry. I leave it alone. That would change the schema of an existing table, and existing rows might not satisfy it. It is a separate decision, and the task only asks for the user-level assignment. For the same reason I do not touch m_UserID in NDLG_KnownPrinter, which also lacks a foreign key.

Nothing that exists changes shape. No property is renamed, no attribute on an existing property changes, and the tables already mapped keep their columns, indexes and constraints. The only visible change is a new public class in the Lynx namespace. Whatever builds or checks the schema from these classes probably finds tables by scanning for the Table attribute, and that still has to be checked. If it uses an explicit list of types instead, the new class has to be registered there as well, outside these lines.

A test should read the attributes of NDLG_UserPrintObjectSet through reflection. It should check that the table name is TUserPrintObjectSet and that no property carries Key. It should check that m_UserID is column 1 and m_PORealmID column 2 of the UserID index, with is_unique on column 1. It should check that the two ForeignKey attributes point at TUser.ID and tcpprintobjectrealm.ID under the names TCPPrintObjectRealmUser4 and TCPPrintObjectRealm4, each with k_cascade in both positional slots. A schema-level test against a scratch database should then confirm two things. Inserting (9, 4) twice conflicts while (9, 5) does not. Deleting the user or the realm removes the row.

@@ -4,8 +4,9 @@
  * private field with a getter and setter that only read or write it. Column rules such as length,
  * requiredness, defaults, keys, indexes and foreign keys are carried entirely by the attributes.
  * Properties that share an index name and are numbered 1, 2, 3 together describe one index, in
- * that order. The five set classes link a dealer, user group or user to a known printer or a
- * print-object realm by ID, and none of them declares a Key property.
+ * that order. The six set classes link a dealer, user group or user to a known printer or to a
+ * print-object realm by ID, so each of the three scopes has one set class of each sort, and none
+ * of them declares a Key property.
  */
 using System;
 using Dorvotro.DB_interface;
@@ -708,7 +709,8 @@
     }
     /// <summary>
     /// Row of TUserPrinterSet. It has the same shape as the other printer sets, keyed by (user,
-    /// printer) through the UserID index.
+    /// printer) through the UserID index. Its print-object counterpart is NDLG_UserPrintObjectSet,
+    /// which uses the same index name and the same cascading key to TUser.ID.
     /// </summary>
     [Table("TUserPrinterSet")]
     public class NDLG_UserPrinterSet
@@ -720,6 +722,7 @@
         private Nullable<int> m_modifyuserid;
         /// <summary>
         /// Although its constraint name mentions a user group, this foreign key targets TUser.ID.
+        /// The user key of NDLG_UserPrintObjectSet is named TCPPrintObjectRealmUser4 instead.
         /// </summary>
         [NoDefault,
             ForeignKey("TKnownPrinterUserGroup4", Fk_constraint.k_cascade, Fk_constraint.k_cascade, table = "TUser", column = "ID"), Index("UserID", 1, is_unique = true)]
@@ -790,7 +793,8 @@
     /// <summary>
     /// Row of TDealerPrintObjectSet, which links a dealer to a row of tcpprintobjectrealm. The
     /// table name is written in lower case, exactly as given in the attribute. The declared key is
-    /// (dealer, realm) through the DealerID index.
+    /// (dealer, realm) through the DealerID index. NDLG_UserGroupPrintObjectSet and
+    /// NDLG_UserPrintObjectSet do the same for a user group and for a single user.
     /// </summary>
     [Table("TDealerPrintObjectSet")]
     public class NDLG_DealerPrintObjectSet
@@ -802,7 +806,8 @@
         private Nullable<int> m_modifyuserid;
         /// <summary>
         /// Here the ForeignKey attribute comes before NoDefault and Index. Attribute order does not
-        /// change what is declared.
+        /// change what is declared. The same order is used for every foreign key column of the
+        /// print-object sets.
         /// </summary>
         [ForeignKey("TCPPrintObjectRealmDealer2", Fk_constraint.k_cascade, Fk_constraint.k_cascade, table = "TDealer", column = "ID"),
             NoDefault, Index("DealerID", 1, is_unique = true)]
@@ -872,6 +877,7 @@
     }
     /// <summary>
     /// Row of TUserGroupPrintObjectSet, keyed by (user group, realm) through the UserGroupID index.
+    /// It sits between NDLG_DealerPrintObjectSet and NDLG_UserPrintObjectSet in scope.
     /// </summary>
     [Table("TUserGroupPrintObjectSet")]
     public class NDLG_UserGroupPrintObjectSet
@@ -883,7 +889,7 @@
         private Nullable<int> m_modifyuserid;
         /// <summary>
         /// This ID carries only NoDefault and Index, with no ForeignKey, unlike m_DealerID in
-        /// NDLG_DealerPrintObjectSet.
+        /// NDLG_DealerPrintObjectSet and m_UserID in NDLG_UserPrintObjectSet.
         /// </summary>
         [NoDefault, Index("UserGroupID", 1, is_unique = true)]
         public int m_UserGroupID
@@ -953,4 +959,96 @@
             }
         }
     }
+    /// <summary>
+    /// Row of TUserPrintObjectSet, which links a single user to a row of tcpprintobjectrealm. It
+    /// completes the print-object sets for the same three scopes as the printer sets, and its
+    /// declared key is (user, realm) through the UserID index. Example: (user 9, realm 4) and
+    /// (user 9, realm 5) are different keys, while a second (user 9, realm 4) would repeat one.
+    /// </summary>
+    [Table("TUserPrintObjectSet")]
+    public class NDLG_UserPrintObjectSet
+    {
+        private int m_userid;
+        private int m_porealmid;
+        private string m_ruleparameter;
+        private DateTime m_modifytime;
+        private Nullable<int> m_modifyuserid;
+        /// <summary>
+        /// Column 1 of the UserID index, with is_unique set. The foreign key targets TUser.ID and
+        /// passes k_cascade for both constraint arguments, as m_UserID does in NDLG_UserPrinterSet,
+        /// so deleting a user removes that user's rows here too.
+        /// </summary>
+        [ForeignKey("TCPPrintObjectRealmUser4", Fk_constraint.k_cascade, Fk_constraint.k_cascade, table = "TUser", column = "ID"),
+            NoDefault, Index("UserID", 1, is_unique = true)]
+        public int m_UserID
+        {
+            get
+            {
+                return m_userid;
+            }
+            set
+            {
+                m_userid = value;
+            }
+        }
+        /// <summary>
+        /// Column 2 of the UserID index; it references tcpprintobjectrealm.ID with k_cascade for
+        /// both constraint arguments, like the realm columns of the other print-object sets.
+        /// </summary>
+        [ForeignKey("TCPPrintObjectRealm4", Fk_constraint.k_cascade, Fk_constraint.k_cascade, table = "tcpprintobjectrealm", column = "ID"),
+            NoDefault, Index("UserID", 2)]
+        public int m_PORealmID
+        {
+            get
+            {
+                return m_porealmid;
+            }
+            set
+            {
+                m_porealmid = value;
+            }
+        }
+        /// <summary>
+        /// Optional per-link text, limited to 255 characters and without a default.
+        /// </summary>
+        [StringLength(255)]
+        public string m_RuleParameter
+        {
+            get
+            {
+                return m_ruleparameter;
+            }
+            set
+            {
+                m_ruleparameter = value;
+            }
+        }
+        [DefaultValue("CURRENT_TIMESTAMP")]
+        public DateTime m_ModifyTime
+        {
+            get
+            {
+                return m_modifytime;
+            }
+            set
+            {
+                m_modifytime = value;
+            }
+        }
+        /// <summary>
+        /// Links to TUser.ID and may be null, like the ModifyUserID of the other set classes.
+        /// </summary>
+        [ForeignKey(table = "TUser", column = "ID")]
+        public Nullable<int> m_ModifyUserID
+        {
+            get
+            {
+                return m_modifyuserid;
+            }
+            set
+            {
+                m_modifyuserid = value;
+            }
+        }
+    }
 }
